Every message the server pushes to a registered client carries the fixed CommandId "Streaming". A client that talks to more than one service, or keeps several subscriptions, cannot tell from the tag which feed a pushed message belongs to. It has to guess from the payload.

Clients should be able to choose, when they send RegisterClient, the CommandId that their pushed messages will carry. A client that does not choose one, or sends an empty value, must keep getting "Streaming" exactly as today. Unregistering must keep working as it does now.

Today the RegisterClient handler reads only "clientId" from the request's "Args". It wraps the connection in a `ClientInfo` inside a `ClientProxy` and hands that to `DtoEventProvider.Instance.Add`. When the provider later calls `Notify`, the proxy sends a `ResponseOnCommandRemoteCall` whose `CommandId` is the literal "Streaming". The tag exists so a client can separate pushed data from replies to its own commands. But it is the same for everyone, so it carries no information beyond "this was pushed". The gap is that registration has no way to carry the client's preferred tag through to `Notify`.

`ClientInfo` is the natural place to hold the chosen tag. It already travels with the proxy from registration to every notification, and it already holds the per-client `ClientId` and connection. I give it a `StreamingCommandId` string property. It is public like the rest of the class, and adding a settable property breaks no existing initialiser. `ClientId` is stored but never sent, and I leave it that way. Reusing it as the tag would silently change the CommandId of every existing client that sends a clientId, which is exactly what must not happen.

The RegisterClient handler reads a new optional argument, "streamingCommandId", from "Args". The existing read of "clientId" goes straight through `JGetProperty`, and any exception there lands in the catch in `ProcessRequest`. That means the client is never added. For a mandatory field that is acceptable. For an optional one it would be a regression, because old clients that omit the field must still register. `JGetProperty` probably returns null for a missing property, but I have not checked how it behaves with a missing or non-string value. So I read the optional field through a small private helper that catches any exception and returns null. The helper is deliberately narrow: it is used only for optional arguments, so the mandatory "clientId" keeps its current behaviour.

A null, empty or whitespace-only value falls back to the default. I name the default once as a private constant, `DefaultStreamingCommandId`, holding "Streaming". The handler uses it when it fills in `ClientInfo`, and `Notify` uses it as a second safety net through `?? DefaultStreamingCommandId`. The second check covers any `ClientInfo` built elsewhere without the new property. `ClientProxy` is nested inside `ProgramTcpSvc`, so it can reach the private constant. In `Notify` the expression `ClInfo?.Tcw.SendAsync(...)` short-circuits as a whole when `ClInfo` is null, including the argument. That makes reading `ClInfo.StreamingCommandId` inside the initialiser safe.

Two examples. A RegisterClient request with Args {"clientId":"c1"} gets "Streaming" on every push, both today and after the change, because the optional read yields null and the default applies. With Args {"clientId":"c1","streamingCommandId":"feed-1"}, pushes today still say "Streaming"; after the change they say "feed-1". With "streamingCommandId":"" the result stays "Streaming", since blank values are treated as absent. No direct reply is produced in any case, because the handler still returns null.

UnregisterClient needs no change. It builds a fresh proxy without the tag, but `IsEqual` compares only the remote endpoint, so removal still finds the registered proxy whatever tag that proxy carries. The wire format of requests stays compatible, since the new argument is optional. The reply envelope is the same type with the same fields; only the value of `CommandId` can now differ, and only for clients that ask for it.

Comments need care. The one above `Notify` claims the CommandId is fixed, and that stops being true, so it must say the tag comes from registration with "Streaming" as the fallback. The header comment only says the provider pushes through `ClientProxy.Notify` and does not mention the tag, so it stays accurate. I also add a short comment in the RegisterClient handler explaining the optional argument and its fallback.

A test should register one connection without the argument and one with "streamingCommandId":"feed-1", trigger a notification, and assert the CommandIds "Streaming" and "feed-1" respectively. It should also check that whitespace-only values give "Streaming" and that a value of the wrong type does not stop the client from being registered. Finally, unregistering the tagged client should remove it.

@@ -68,6 +68,27 @@
         }
 
         /// <summary>
+        /// CommandId put on pushed messages when the client does not choose its own at registration.
+        /// </summary>
+        private const string DefaultStreamingCommandId = "Streaming";
+
+        /// <summary>
+        /// Reads an optional string from the request's "Args"; a missing or unreadable value gives
+        /// null so that an optional argument can never make a handler fail.
+        /// </summary>
+        private static string GetOptionalArg(List<byte> receivedBytes, string name)
+        {
+            try
+            {
+                return receivedBytes.JGetProperty<string>("Args", name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each handler gets the raw request bytes and the connection it came on; keys must match
         /// the Action text exactly.
         /// </summary>
@@ -78,9 +99,17 @@
                     (receivedBytes, tcw) =>
                     {
                         var clientId = receivedBytes.JGetProperty<string>("Args", "clientId");
+                        // An optional "streamingCommandId" lets the client choose the CommandId of
+                        // pushed messages; a blank or absent value keeps the default.
+                        var streamingCommandId = GetOptionalArg(receivedBytes, "streamingCommandId");
+                        if (string.IsNullOrWhiteSpace(streamingCommandId))
+                            streamingCommandId = DefaultStreamingCommandId;
                         // The proxy keeps this connection, so later notifications go to the same
                         // socket.
-                        DtoEventProvider.Instance.Add(new ClientProxy {ClInfo = new ClientInfo {ClientId = clientId, Tcw = tcw}});
+                        DtoEventProvider.Instance.Add(new ClientProxy
+                        {
+                            ClInfo = new ClientInfo {ClientId = clientId, Tcw = tcw, StreamingCommandId = streamingCommandId}
+                        });
                         return null;
                     }
                 },
@@ -103,10 +132,11 @@
 
             public void Notify(object data)
             {
-                // Pushed messages carry the fixed CommandId "Streaming" instead of a request's id.
+                // Pushed messages carry the CommandId chosen at registration, or "Streaming" when
+                // none was chosen, instead of a request's id.
                 ClInfo?.Tcw.SendAsync(new ResponseOnCommandRemoteCall
                 {
-                    CommandId = "Streaming",
+                    CommandId = ClInfo.StreamingCommandId ?? DefaultStreamingCommandId,
                     Data = data
                 }.JSerialize());
             }
@@ -128,5 +158,10 @@
     {
         public string ClientId { get; set; }
         public TcpClientWrapper Tcw { get; set; }
+
+        /// <summary>
+        /// CommandId put on messages pushed to this client; null means the default "Streaming".
+        /// </summary>
+        public string StreamingCommandId { get; set; }
     }
 }
